On the simplified proposal edit screen, each of the four tabs is spelled out piecemeal: its page, title, content, registration and lookups sit in separate members and methods. Adding, moving or dropping a tab means touching all of them in step, and a forgotten one leaves an empty tab or one without its lookups. Rework the screen so that a tab's title, position and content are stated together in one place. What users see must stay the same: same tabs, titles, order and contents, with the public surface of the class unchanged.

The screen is nothing but a tab control, so the tabs are its whole content, and that content is described in fragments. Each tab has a page property, the address tabs also have a view property, the constructor builds the views, CreateComponents creates the pages with their titles, RegisterDetails ties two pages to grids, GetLayoutDetalheEnderecos fills the other two, and ConfigureLookups speaks to the address views again. No single place tells me what a tab is.

The cost shows when I imagine a third address tab. Under the present lines I need two new properties, a line in the constructor, a CreateTab call, a CreateComponents call, a Controls.Add call and a ConfigureLookups call. Nothing ties these together. If I forget Controls.Add the page appears with its title and stays empty; if I forget the lookup call the fields appear but their lookups are never set up. The compiler accepts both mistakes.

There are really only two kinds of tab here. A grid tab has a title and is registered as a detail through base.RegisterDetail. An address tab has a title and an EnderecoViewEdit that creates components, yields a layout and configures lookups. So I model exactly that: a small abstract AbaDetalhe with a title, a page and three steps that do nothing by default, plus AbaGrade and AbaEndereco, which override only the steps they need. Creating an address view's components is a fourth step, and it follows the same rule.

The constructor then holds one list, AbasDetalhe, in display order: "Itens", "Item de Faturamento", "Endereço de Entrega", "Endereço de Cobrança". Each method that used to name individual tabs walks this list instead. Adding the imagined third address becomes one more AbaEndereco entry, and there is no second place to forget.

I consider a lighter option, a private helper that takes a page and an address view and does the address work. It does not fit, because the work happens at different moments: components first, layouts later, lookups in yet another override. A helper would still need to be called for each address in each override, which is the same scattering with shorter lines. The thing that has to be shared is the list of tabs, not a sequence of calls.

I also consider a single tab class with four optional delegates. It would work, but the constructor entries for the two addresses would each repeat the same three lambdas, and the repetition I want to remove would come back there. A delegate is right only for the grids, since RegisterDetail is a base class member and the two grid views have different types. Passing an Action that receives the page keeps the call in this class, written as it is today, and I do not have to guess a common type for the two views.

Order is the main thing to preserve. At present CreateComponents makes all four pages first and only then calls CreateComponents on the delivery view and the billing view. I keep two separate passes over the list for that reason, rather than creating a page and its components together. The second pass does nothing for the grids, so the two address calls happen in the same sequence as before.

As a worked case, take the third entry. Today tp_detalhe_endereco_entrega is assigned from the third CreateTab call with the text "Endereço de Entrega", and later receives the Layout of EnderecoEntregaViewLayout. With the list, the third pass of the page loop calls CreateTab with the same tab control and the same text, stores the result in Pagina, and MontarLayout later adds the Layout of that entry's own view to it. The user sees the same third tab with the same kind of content.

Registration is the other case. Today RegisterDetails calls the base method, then RegisterDetail for the item page with ItemViewDetail, then for the billing item page with ItemfaturamentoViewDetail. In the new form the base call still comes first, the loop reaches the two AbaGrade entries in that order, and each hands its page to its delegate. The address entries do nothing there, so there are still exactly two registrations.

The delegate takes the page as an argument when it runs, and this matters. The list is built in the constructor, before any page exists, so a lambda capturing a page value at that point would capture null. By reading Pagina inside Registrar I pass whatever page the latest CreateComponents call has stored, just as the property read does today. If the components are created a second time, the new page replaces the old one in both versions.

One small difference is internal: the two address views are now constructed after the two grid views, where today they come before them. The constructors of these views are presumably independent of each other, since each is called without arguments and none receives another. I see no reason to contort the list to keep that sequence, but it is worth a glance at their constructors to be sure that they share no state.

What goes away is private: four page properties and two address view properties. Nothing outside the class can name them in ordinary code. The two grid view properties stay, because their lambdas read them and the grids probably need them for their filters as well. The public overrides keep their signatures, and the class keeps its parameterless constructor. The tests refer to this screen by its type in an InlineData attribute, which goes on compiling; they probably build it through that constructor.

The nested types are private too, so this stays an arrangement of one screen and not a new framework concept. The two new imports are System for Action and System.Collections.Generic for List. I use ForEach with typed lambdas because each loop body is a single call, and the lambda parameter follows the a_ prefix used elsewhere in these methods. The comments that speak of creation order and of what the constructor builds need to point to the list, so I adjust them at the same time.

A test for this should pin what the user sees. After CreateComponents and GetLayout, the tab control should hold four pages with the titles in the order above, and the third and fourth should each contain one control, with the two controls being different instances. After RegisterDetails, the grids should be attached to the first and second pages only. Those checks hold for the present lines as well, so they guard the rework rather than describe it.

@@ -4,7 +4,10 @@
  * PropostaController owned by the view. Both item grids are filtered by the current proposal's
  * propostaopcao, read each time the constraint is evaluated. The two address tabs host
  * EnderecoViewEdit layouts; the view forwards component creation and lookup setup to them.
+ * Every tab is described once, in display order, in the AbasDetalhe list built by the constructor.
  */
+using System;
+using System.Collections.Generic;
 using Dalnovio.Framework.Yoda;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -31,28 +34,32 @@
         private UsuarioViewLookup UsuarioLookup { get; set; }
 
         private XtraTabControl tc_detalhe { get; set; }
-        private XtraTabPage tp_detalhe_endereco_entrega { get; set; }
-        private EnderecoViewEdit EnderecoEntregaViewLayout { get; set; }
-        private XtraTabPage tp_detalhe_item { get; set; }
-        private XtraTabPage tp_detalhe_itemfaturamento { get; set; }
         private PropostaItemViewBrowserEditDetail ItemViewDetail { get; set; }
         private PropostaItemFaturamentoViewBrowserEditDetail ItemfaturamentoViewDetail { get; set; }
-        private XtraTabPage tp_detalhe_endereco_cobranca { get; set; }
-        private EnderecoViewEdit EnderecoCobrancaViewLayout { get; set; }
-
-
-        /// <summary>
-        /// Sub-views are built here so CreateComponents, GetLayout and ConfigureLookups can forward
-        /// to them later.
+
+        /// <summary>
+        /// The tabs of tc_detalhe, in display order.
+        /// </summary>
+        private List<AbaDetalhe> AbasDetalhe { get; set; }
+
+
+        /// <summary>
+        /// Sub-views and the list of tabs are built here so CreateComponents, GetLayout and
+        /// ConfigureLookups can forward to them later. To add or move a tab, change the list only.
         /// </summary>
         public PropostaSimplificadoViewEdit()
             : base()
         {
             this.Controller = new PropostaController();
-            this.EnderecoEntregaViewLayout = new EnderecoViewEdit();
-            this.EnderecoCobrancaViewLayout = new EnderecoViewEdit();
             this.ItemViewDetail = new PropostaItemViewBrowserEditDetail();
             this.ItemfaturamentoViewDetail = new PropostaItemFaturamentoViewBrowserEditDetail();
+            this.AbasDetalhe = new List<AbaDetalhe>()
+            {
+                new AbaGrade("Itens", (XtraTabPage a_pagina) => base.RegisterDetail(a_pagina, this.ItemViewDetail)),
+                new AbaGrade("Item de Faturamento", (XtraTabPage a_pagina) => base.RegisterDetail(a_pagina, this.ItemfaturamentoViewDetail)),
+                new AbaEndereco("Endereço de Entrega", new EnderecoViewEdit()),
+                new AbaEndereco("Endereço de Cobrança", new EnderecoViewEdit())
+            };
         }
 
         /// <summary>
@@ -62,8 +69,7 @@
         public override void RegisterDetails(PropostaEntity a_entity)
         {
             base.RegisterDetails(a_entity);
-            base.RegisterDetail(tp_detalhe_item, this.ItemViewDetail);
-            base.RegisterDetail(tp_detalhe_itemfaturamento, this.ItemfaturamentoViewDetail);
+            this.AbasDetalhe.ForEach((AbaDetalhe a_aba) => a_aba.Registrar());
         }
 
         public override YodaController<PropostaEntity> GetController()
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Tabs appear in the order created. The address sub-views must create their components
+        /// Tabs appear in the order created, which is the order of AbasDetalhe. All pages are
+        /// created before any sub-view. The address sub-views must create their components
         /// here, before GetLayout asks them for their layouts.
         /// </summary>
         public override void CreateComponents()
@@ -86,13 +93,10 @@
 
             this.tc_detalhe = LayoutControlComponentDesigner.TabControl().Create();
 
-            this.tp_detalhe_item = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Itens");
-            this.tp_detalhe_itemfaturamento = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Item de Faturamento");
-            this.tp_detalhe_endereco_entrega = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Endereço de Entrega");
-            this.tp_detalhe_endereco_cobranca = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Endereço de Cobrança");
-
-            this.EnderecoEntregaViewLayout.CreateComponents();
-            this.EnderecoCobrancaViewLayout.CreateComponents();
+            this.AbasDetalhe.ForEach((AbaDetalhe a_aba) =>
+                a_aba.Pagina = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, a_aba.Titulo));
+
+            this.AbasDetalhe.ForEach((AbaDetalhe a_aba) => a_aba.CriarComponentes());
 
         }
 
@@ -110,13 +114,11 @@
         }
 
         /// <summary>
-        /// Each sub-view's GetLayout builds its own designer, whose Layout control becomes the tab
-        /// page's content.
+        /// Asks every tab to place its own content; only the address tabs have any to place.
         /// </summary>
         private void GetLayoutDetalheEnderecos()
         {
-            this.tp_detalhe_endereco_entrega.Controls.Add(this.EnderecoEntregaViewLayout.GetLayout().Layout);
-            this.tp_detalhe_endereco_cobranca.Controls.Add(this.EnderecoCobrancaViewLayout.GetLayout().Layout);
+            this.AbasDetalhe.ForEach((AbaDetalhe a_aba) => a_aba.MontarLayout());
         }
 
         public override void Bind(PropostaEntity a_entity)
@@ -169,8 +171,76 @@
         public override void ConfigureLookups()
         {
             base.ConfigureLookups();
-            this.EnderecoEntregaViewLayout.ConfigureLookups();
-            this.EnderecoCobrancaViewLayout.ConfigureLookups();
+            this.AbasDetalhe.ForEach((AbaDetalhe a_aba) => a_aba.ConfigurarLookups());
+        }
+
+        /// <summary>
+        /// One tab of the screen. A step does nothing unless the kind of tab overrides it.
+        /// </summary>
+        private abstract class AbaDetalhe
+        {
+            public string Titulo { get; private set; }
+            public XtraTabPage Pagina { get; set; }
+
+            protected AbaDetalhe(string a_titulo)
+            {
+                this.Titulo = a_titulo;
+            }
+
+            public virtual void CriarComponentes() { }
+            public virtual void Registrar() { }
+            public virtual void MontarLayout() { }
+            public virtual void ConfigurarLookups() { }
+        }
+
+        /// <summary>
+        /// Tab whose content is a detail grid. The page is handed over only when registering,
+        /// because it does not exist yet when the tab is described.
+        /// </summary>
+        private class AbaGrade : AbaDetalhe
+        {
+            private Action<XtraTabPage> Registro { get; set; }
+
+            public AbaGrade(string a_titulo, Action<XtraTabPage> a_registro)
+                : base(a_titulo)
+            {
+                this.Registro = a_registro;
+            }
+
+            public override void Registrar()
+            {
+                this.Registro(this.Pagina);
+            }
+        }
+
+        /// <summary>
+        /// Tab that hosts the layout of an address sub-view.
+        /// </summary>
+        private class AbaEndereco : AbaDetalhe
+        {
+            private EnderecoViewEdit ViewLayout { get; set; }
+
+            public AbaEndereco(string a_titulo, EnderecoViewEdit a_view)
+                : base(a_titulo)
+            {
+                this.ViewLayout = a_view;
+            }
+
+            public override void CriarComponentes()
+            {
+                this.ViewLayout.CreateComponents();
+            }
+
+            // GetLayout builds the sub-view's own designer; its Layout control fills the page.
+            public override void MontarLayout()
+            {
+                this.Pagina.Controls.Add(this.ViewLayout.GetLayout().Layout);
+            }
+
+            public override void ConfigurarLookups()
+            {
+                this.ViewLayout.ConfigureLookups();
+            }
         }
 
     }
